The document-number checks pack every query spelling into one test as a run of separate asserts. Extraction is only checked on one long sentence. The first failing spelling hides the rest, and a new spelling means another hand-written assert. Short texts that hold one number or none are never checked on their own. On the patch side, a private document that passes from one holder to another is not covered; only public-to-private and private-to-public are. I want table-driven cases that report each spelling and each text separately, a few more spellings and texts, and the holder handover case.

Today `ExtractsDocumentNumbersAndTheirQueryLexeme` does two jobs. First it runs `DocumentNumberSearch.Extract` on one long sentence with a number, a date, a link, a mail address and a bare year. It strips `DocumentNumberSearch.Prefix` from every lexeme, sorts them ordinally and compares the joined string. Then it calls `DocumentNumberSearch.QueryLexeme` four times: once for a padded, uppercase term with an em dash, and three times for inputs that should give null.

That shape has two weaknesses. Because every case sits in one `[Fact]`, a failure on the em-dash spelling stops the run before the null cases are checked, and the report names only the first mismatch. Covering another spelling also means writing one more `Assert` line by hand. The second weakness is that extraction is checked only on that one mixed sentence. If it failed, nothing would show whether the number, the date or the noise caused it. There is no case for a short text with a single number, or for plain words that should yield nothing.

xUnit's `[Theory]` with `[InlineData]` already fits this. Each row is reported on its own, and adding a spelling costs one attribute line. I'm keeping the long sentence as a `[Fact]`, because that single input is where the date, the year, the link and the mail address all meet. Its expected string stays exactly as it is. The stripping and sorting move into a small `Lexemes` helper so the fact and the new theory format lexemes the same way. The fact loses its query half, so I rename it `ExtractsDocumentNumbers`.

I chose the new extraction rows from behaviour the long sentence already pins down. There, "АБ–123/45" yields "аб", "аб-123", "аб-123/45", "123" and "45", and "Договор" contributes nothing. So "Договор АБ-123" should yield "123 аб аб-123": digits sort before Cyrillic ordinally, and "аб" comes before "аб-123". A text of plain words should give an empty join. The link and mail address on their own should also give an empty string, since the existing comment says they add nothing.

For `QueryLexeme` I keep the four existing inputs as rows, unchanged. That is the padded em-dash term and "123", "АБ-123 45" and null. I add three more rows. The en-dash spelling "АБ–123/45" should give the same lexeme, because extraction already folds the en dash to a hyphen. An already-normalised "аб-123/45" should map to itself. The leading part "аб-123" should be a valid term too, since extraction emits it as a lexeme and a search for it has to match. The expected column holds only the bare value, and the theory prepends `Prefix` unless it is null. That keeps the rows readable and keeps the prefix in one place.

Two examples under the new rows. The row ("  АБ—123/45 ", "аб-123/45") expects `Prefix + "аб-123/45"`, the same value the old assert expected. The row ("123", null) expects null, the same as before. The new row ("Договор АБ-123", "123 аб аб-123") hands `Extract` a text the old test never gave it alone, and it fails on its own line if the leading-part rule breaks.

The `string?` parameters matter. `InlineData(null, null)` needs nullable parameter types, and `Extract` only ever gets non-null strings, so its theory takes plain `string`. No new import is needed. `IEnumerable<string>` and the LINQ calls are already in use through the implicit usings this file relies on.

On the patch side, the holder cases cover a public document becoming private, with both holders added and removed printed as "null", and a private one becoming public, with added "null" and Alice removed. A document that stays private but changes hands is never checked. This case matters most for access, because if Alice stayed on the removed side as null, she would keep seeing a document she no longer holds. I add a patch from `Entity([Bob], ...)` against `Entity([Alice], ...)` with the same token, so only the holders differ. It should print added "b" and removed "a". The `toPublic` result is already used without a null check, and this case follows the same pattern.

The header comment says what the file checks, so I extend it to mention that spellings and texts are now listed as separate cases. The class summary stays accurate as it is. No existing expectation is loosened. The long-sentence string, the four query results and every patch assertion keep their values. They are only reorganised, with the new rows and the handover case added alongside.

@@ -1,6 +1,7 @@
 /*
  * Checks internal helpers against literal expectations: DocumentNumberSearch turns free text into
- * prefixed document-number lexemes and a search term into a single lexeme, while PatchHelper
+ * prefixed document-number lexemes and a search term into a single lexeme, with each text and
+ * spelling checked as its own case, while PatchHelper
  * converts API documents to entities and diffs two entities into a patch.
  */
 using Cyriren.SearchEngine.Internals;
@@ -12,22 +13,44 @@
 /// </summary>
 public class InternalsTests
 {
+    /// <summary>
+    /// Strips the prefix from each lexeme and joins them in ordinal order.
+    /// </summary>
+    private static string Lexemes(IEnumerable<string> lexemes) =>
+        string.Join(" ", lexemes.Select(x => x[DocumentNumberSearch.Prefix.Length..]).Order(StringComparer.Ordinal));
+
     [Fact]
-    public void ExtractsDocumentNumbersAndTheirQueryLexeme()
+    public void ExtractsDocumentNumbers()
     {
         // The dash becomes a hyphen and letters are lowercased. The number yields itself, its
         // leading parts and its segments, and the date yields itself and its parts, while the link
         // and the mail address add nothing.
         var lexemes = DocumentNumberSearch.Extract("Договор АБ–123/45 от 12.05.2024, see http://x.ru/a-1 or mail a-1@x.ru, 2024");
-        Assert.Equal("05 12 12.05.2024 123 2024 45 аб аб-123 аб-123/45",
-            string.Join(" ", lexemes.Select(x => x[DocumentNumberSearch.Prefix.Length..]).Order(StringComparer.Ordinal)));
+        Assert.Equal("05 12 12.05.2024 123 2024 45 аб аб-123 аб-123/45", Lexemes(lexemes));
+    }
 
-        Assert.Equal(DocumentNumberSearch.Prefix + "аб-123/45", DocumentNumberSearch.QueryLexeme("  АБ—123/45 "));
-        // A bare number, a space inside the term or null give no lexeme.
-        Assert.Null(DocumentNumberSearch.QueryLexeme("123"));
-        Assert.Null(DocumentNumberSearch.QueryLexeme("АБ-123 45"));
-        Assert.Null(DocumentNumberSearch.QueryLexeme(null));
-    }
+    [Theory]
+    // A number alone in its text yields itself, its leading part and its digits, while plain
+    // words, a link and a mail address yield nothing.
+    [InlineData("Договор АБ-123", "123 аб аб-123")]
+    [InlineData("Договор без номера", "")]
+    [InlineData("see http://x.ru/a-1 or mail a-1@x.ru", "")]
+    public void ExtractsOnlyDocumentNumbers(string text, string expected) =>
+        Assert.Equal(expected, Lexemes(DocumentNumberSearch.Extract(text)));
+
+    [Theory]
+    // Any dash becomes a hyphen, letters are lowercased and surrounding spaces are trimmed; a
+    // leading part of a number is a valid term too.
+    [InlineData("  АБ—123/45 ", "аб-123/45")]
+    [InlineData("АБ–123/45", "аб-123/45")]
+    [InlineData("аб-123/45", "аб-123/45")]
+    [InlineData("аб-123", "аб-123")]
+    // A bare number, a space inside the term or null give no lexeme.
+    [InlineData("123", null)]
+    [InlineData("АБ-123 45", null)]
+    [InlineData(null, null)]
+    public void BuildsQueryLexeme(string? term, string? expected) =>
+        Assert.Equal(expected is null ? null : DocumentNumberSearch.Prefix + expected, DocumentNumberSearch.QueryLexeme(term));
 
     private static readonly Guid Alice = Guid.Parse("00000000-0000-0000-0000-00000000000a");
     private static readonly Guid Bob = Guid.Parse("00000000-0000-0000-0000-00000000000b");
@@ -71,5 +94,8 @@
         // Making Alice's document public only removes Alice.
         var toPublic = PatchHelper.BuildDiffPatch(Entity([], Db.Str("a", "x2")), Entity([Alice], Db.Str("a", "x2")));
         Assert.Equal(("null", "a"), (Holders(toPublic.AddedHolders), Holders(toPublic.RemovedHolders)));
+        // Handing a private document from Alice to Bob adds Bob and removes Alice.
+        var handedOver = PatchHelper.BuildDiffPatch(Entity([Bob], Db.Str("a", "x2")), Entity([Alice], Db.Str("a", "x2")));
+        Assert.Equal(("b", "a"), (Holders(handedOver.AddedHolders), Holders(handedOver.RemovedHolders)));
     }
 }
